The save tests say that field and territory runs come back whether a focus loss or a restart cuts them off, but each kind of run is only cut off one way. The field run is killed after a focus loss, the territory run is restarted, and finished or defeated runs are only restarted. Cover both ways for all of these, and also a field run that is interrupted a second time after it has resumed. A player can lose a run, or get a finished one back, on any of these paths, and today the suite would not notice. Keep every existing check.

The header comment of the test class promises that field and territory runs cut off by a focus loss or a restart come back in their scene. The tests keep only half of that promise. FieldRunInterruptedByFocusLossResumesAndAFinishedOneDoesNot calls Host.Focus(false), then Kill and StartGame, and never restarts in the middle of the run. TerritoryRunResumesInTerritoryScene does the opposite: it calls Restart and never loses focus.

The runs that must not come back have the same hole. After the field run walks home, the test only calls Restart before it checks for StartScene and MainUi. After the defeat panel shows, it is again only Restart. So a focus loss right after a finish or a defeat, followed by a kill, is untested. That is the ordinary way a phone game dies: the player switches away and the system drops the process.

These are separate paths because of what is on disk when the next session starts. After a kill, the game can rely only on what was written up to the focus loss. After a normal quit, the quit has its own chance to write. The two probably share most of their saving code, but a test should not lean on that, since a change to one handler alone is exactly what it has to catch.

The plain solution is to make the way of cutting off a parameter. Each of the three tests becomes a Theory with a bool named killed, run once with true and once with false. Copying each test for the other path would double the scene names, object paths and texts, and the copies would drift apart. The tests already differ in only a few lines at the moment of the cut, so that moment is what belongs in a helper.

I call that helper CutOff. With killed true it loses focus, reads the exit file, kills and starts again. With killed false it quits, reads the exit file, resets the host on the same DataPath and starts again. I spell the quit out instead of calling Restart because I want the exit record as it lies between the two sessions, before the new session has any chance to rewrite it. Quit, reset and start together are probably what Restart amounts to, though that is worth checking in the base class.

Returning the record matters for the field test. At present it reads the record after the focus loss, asserts SceneType.Field and a PY of -1, and takes the fish count from the bag for the later comparison with the screen. If the restart case could not read the record, those checks would have to go or apply to one case only. With CutOff handing it back, AssertFieldRunResumed applies every one of them to both cases, along with the scene, the player position, the fish text and the adventurer's name.

Take the field run with killed false. Today nothing runs that case. With the parameter, the run steps once with S, the quit writes the record, and the helper expects Field and -1 in it. After the start it expects a home stock of 2, which is 5 minus the 3 packed, FieldScene as the active scene, and the player at (-0.5, -1, 0). If the bag in the record holds 2 dried fish, the label has to read "鱼干 X 2". With killed true, the same values are expected as the present test asserts.

A run that is interrupted twice is the other real gap. A resumed run is built from the record and not from the expedition screen, so the second save starts from restored state. Two faults could hide there: the packed fish could be taken from the home stock again, or the bag could come back changed. A single resume cannot show either, because its record was written by a run that set out normally.

The new test therefore cuts the run, waits two seconds, notes the fish text on the screen, and cuts it again without moving. The second resume must satisfy the same assertions as the first, so the home stock is still 2 and the position unchanged, and the fish text must equal the one noted before the cut. I compare with the screen text because it is what the player last saw. The wait is there so that the second cut does not fall into loading, since quitting while the loading panel is up clears the record on purpose.

I use only the two mixed orders, kill then quit and quit then kill. Each of them resumes from a record written one way and saves it the other way. The same-way pairs would mostly repeat what the single cuts show, at the cost of several more full starts. The test ends with the walk home, which checks that the haul is the home stock minus 2, so a bag handed over twice would also show up there if the stock and the report disagree.

Walking home moves into WalkHome, which keeps the StartScene check and the record text and returns the stock. The check for a stale tip stays in the first field test, straight after the walk, because that is the test that clicks ReScene_btn and raises a tip. No time passes between the walk and that assertion, so it means what it does now. AssertAtHome holds the pair of checks for StartScene and MainUi, which the present code repeats after the finished run and after the defeat.

For the territory run I assert only that the record's scene is not SceneType.Null before checking the resumed scene as today. That separates a save that never recorded the run from a start that ignored the record. The existing checks on TerritoryScene, IsTerrScene, the y of -0.5 and the button then run for both values of killed.

The defeat test needs more care, because it starts from a fixed seed. Splitting it in two would be tidier, but the fight probably depends on how much randomness the earlier part has used, so a split could change its outcome. I keep the body in order and let only the final cut vary. The cut during loading stays a Restart in both cases: that test is about quitting while loading, and what a focus loss there should leave behind is a different question. That point now also checks for the main screen, through AssertAtHome.

If the new defeat case fails, it points at a fault in the game: a player could switch away at the defeat panel, have the game killed, and get the lost run back. I would not soften the assertion for that. The header comment also has to say that both ways are covered and that a second interruption is included, so that it describes what the class checks.

@@ -1,6 +1,7 @@
 /*
- * Checks saving and resuming. Field and territory runs that are cut off by a focus loss or a
- * restart come back in their scene. A run that ends in defeat, or is quit during loading, does not
+ * Checks saving and resuming. Field and territory runs that are cut off come back in their scene.
+ * Each is cut off both ways: killed after a focus loss, and quit and started again. A field run
+ * that has resumed once resumes again. A run that ends in defeat, or is quit during loading, does not
  * come back. It also covers what pause, focus loss and quit save, offline earnings, and on Android
  * the push registration and the double back-key quit. StartWithTeam edits the live User data and
  * then restarts, so each run starts from that state after a reload. ExitSave reads the exit file
@@ -32,59 +33,118 @@
         Restart();
     }
 
-    private ExitGameData ExitSave()
-    {
-        // The exit file is read from DataPath, not from memory, so the asserts check what was
-        // actually written.
-        return JsonMapper.ToObject<ExitGameData>(File.ReadAllText(Path.Combine(DataPath, "ExitGameData.json")));
-    }
-
-    [Fact]
-    public void FieldRunInterruptedByFocusLossResumesAndAFinishedOneDoesNot()
-    {
-        StartWithTeam();
-        SetOut(0, 10);
-        Host.Key(KeyCode.S);
-        Host.Wait(2);
-
-        Host.Focus(false);
+    /// <summary>
+    /// Ends the session by a focus loss and a kill, or by a normal quit, and starts the game again.
+    /// Returns the exit record as it lay on disk in between.
+    /// </summary>
+    private ExitGameData CutOff(bool killed)
+    {
+        if (killed)
+            Host.Focus(false);
+        else
+            Host.Quit();
+        // Read before the next start, which could write the file anew.
         ExitGameData exit = ExitSave();
+        if (killed)
+            Kill();
+        else
+            Host.Reset(DataPath);
+        StartGame();
+        return exit;
+    }
+
+    /// <summary>Checks a field run cut off one step south of the return point, on disk and resumed.</summary>
+    private void AssertFieldRunResumed(ExitGameData exit)
+    {
+        // The exit record keeps the Field scene and the player's y of -1. The fish count in its
+        // bag is what the screen has to show again.
         Assert.Equal(SceneType.Field, exit.sceneType);
-        // The exit record keeps the Field scene and the player's y of -1. The fish count in its
-        // bag is read here for the text check after the restart.
         Assert.Equal(-1, exit.PY);
         int fish = (int)exit.Bagitemes.Single(b => b.Id == "4").Amount;
 
-        // Killed after the focus loss: the home stock was saved without the 3 fish packed.
-        Kill();
-        StartGame();
-        // Home stock of 5 minus the 3 packed fish leaves 2.
+        // Home stock of 5 minus the 3 packed fish leaves 2, however often the run resumes.
         Assert.Equal(2, Count("4"));
         Assert.Equal("FieldScene", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(-0.5f, -1, 0), Host.Find("Map_objs/Player_obj(Clone)").transform.position);
         Assert.Equal("鱼干 X " + fish, TextOf("FiledUI_obj(Clone)/Top/DriedFish_txt"));
         Assert.Equal("冒险者", Switch_script.Instance.Riskers[0].Name);
+    }
+
+    /// <summary>Steps back onto the return point, checks the haul and returns the home stock of fish.</summary>
+    private int WalkHome()
+    {
+        Host.Key(KeyCode.W);
+        Host.Wait(5);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        int home = Count("4");
+        Assert.Contains("你的探险队带回了,鱼干X" + (home - 2), TextOf("RecordUi(Clone)/RecordText"));
+        return home;
+    }
+
+    private void AssertAtHome()
+    {
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Host.Find("MainUi(Clone)"));
+    }
+
+    private ExitGameData ExitSave()
+    {
+        // The exit file is read from DataPath, not from memory, so the asserts check what was
+        // actually written.
+        return JsonMapper.ToObject<ExitGameData>(File.ReadAllText(Path.Combine(DataPath, "ExitGameData.json")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InterruptedFieldRunResumesAndAFinishedOneDoesNot(bool killed)
+    {
+        StartWithTeam();
+        SetOut(0, 10);
+        Host.Key(KeyCode.S);
+        Host.Wait(2);
+
+        AssertFieldRunResumed(CutOff(killed));
         // The resumed run shows its tips at once.
         Host.Click("FiledUI_obj(Clone)/Top/ReScene_btn");
         Host.Wait(0.1f);
         Assert.Equal("没有起点罗盘无法快速回到起点。", TextOf("KeepAboveUIRoot/TipsUi(Clone)/TipsText(Clone)"));
 
-        // Back on the return point the run ends; the haul is home, no stale tip pours out, and a
-        // restart stays home.
-        Host.Key(KeyCode.W);
-        Host.Wait(5);
-        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        // Back on the return point the run ends; the haul is home, no stale tip pours out, and the
+        // next start stays home.
+        int home = WalkHome();
         Assert.Null(Host.Find("TipsUi(Clone)/TipsText(Clone)"));
-        int home = Count("4");
-        Assert.Contains("你的探险队带回了,鱼干X" + (home - 2), TextOf("RecordUi(Clone)/RecordText"));
-        Restart();
-        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Host.Find("MainUi(Clone)"));
+        CutOff(killed);
+        AssertAtHome();
         Assert.Equal(home, Count("4"));
     }
 
-    [Fact]
-    public void TerritoryRunResumesInTerritoryScene()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FieldRunCutOffAgainAfterResumingResumesAgain(bool firstKilled, bool secondKilled)
+    {
+        StartWithTeam();
+        SetOut(0, 10);
+        Host.Key(KeyCode.S);
+        Host.Wait(2);
+
+        AssertFieldRunResumed(CutOff(firstKilled));
+        // The wait keeps the second cut clear of the loading, where a quit drops the run.
+        Host.Wait(2);
+        string shown = TextOf("FiledUI_obj(Clone)/Top/DriedFish_txt");
+
+        // The player has not moved, so the second record, written from restored state, must bring
+        // back the same place and bag and must not charge the home stock again.
+        AssertFieldRunResumed(CutOff(secondKilled));
+        Assert.Equal(shown, TextOf("FiledUI_obj(Clone)/Top/DriedFish_txt"));
+        WalkHome();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TerritoryRunResumesInTerritoryScene(bool killed)
     {
         StartWithTeam();
         OpenExpedition();
@@ -95,7 +155,8 @@
         Host.Key(KeyCode.S);
         Host.Wait(2);
 
-        Restart();
+        ExitGameData exit = CutOff(killed);
+        Assert.NotEqual(SceneType.Null, exit.sceneType);
         // The patrol resumes in the territory scene, with the player's y at -0.5 and the home
         // button present.
         Assert.Equal("TerritoryScene", SceneManager.GetActiveScene().name);
@@ -104,8 +165,10 @@
         Assert.NotNull(Host.Find("TerrUI_obj(Clone)/GoHome_btn"));
     }
 
-    [Fact]
-    public void RunEndedByDefeatOrQuitDuringLoadIsNotResumed()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RunEndedByDefeatOrQuitDuringLoadIsNotResumed(bool killed)
     {
         UnityEngine.Random.InitState(1);
         // The fixed seed and close 9 (level 8) make the run repeatable. A restart while the
@@ -116,18 +179,18 @@
         Assert.NotNull(Host.Find("KeepAboveUIRoot/LoadingUi(Clone)"));
         Restart();
         Assert.Equal(SceneType.Null, DataManager.Instance.exitGameData.sceneType);
-        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        AssertAtHome();
 
         SetOut(0, 10);
         Host.Key(KeyCode.W);
         Host.Wait(1);
         Host.Click("TataGaiView(Clone)/FrigorLeave/Fright_btn");
         Host.Wait(30);
-        // After the defeat panel shows, a restart lands on the main screen, not back in the field.
+        // Once the defeat panel shows, the next start lands on the main screen, not back in the
+        // field, even if the game is killed with the panel still up.
         Assert.NotNull(Host.Find("TataGaiView(Clone)/DefeatResult"));
-        Restart();
-        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Host.Find("MainUi(Clone)"));
+        CutOff(killed);
+        AssertAtHome();
     }
 
     [Fact]
